A command can only be given its parameters once. Each bind creates another parameter and appends it, so running the same statement for many rows means clearing the command and building every parameter again, or ending up with duplicates.

Callers should be able to supply a fresh set of values for a command that is already bound, matched by position, with the same type conversion as the first bind. A set with the wrong number of values or a different direction should be refused, and a failed conversion must leave the previous values in place. First-time binding must behave exactly as today.

AddParameter does two jobs in one pass. It builds a DbParameter with a name, a type, a direction and a size, and it works out the value that parameter should carry. It then ends with c.Parameters.Add(param), with no condition beyond the command being non-null. So the only operation this class offers on a command's parameters is to append one more.

That is fine for a statement that runs once. It is awkward for an insert that runs for a thousand rows. On the second row the caller wants the same parameters with other values, but a second call to AddParameter adds a second parameter of the same name. The way round it is to clear the collection and rebuild everything, which throws away objects whose type, size and direction have not changed, and probably gives up much of the benefit of a prepared command on providers that support one.

A caller could also reach into the collection and assign Value directly, but then it loses the conversion. The switch on GetSize decides that code 8 goes through DateTime.Parse, and that code 5 becomes a DateTime object through FlexDate when the provider name equals the Oracle constant. Repeating those rules outside this class would be a mistake waiting to happen, so the operation belongs here.

The obstacle is that the conversion is woven into the same switch that sets DbType. I want one copy of the conversion rules, used by the first bind and by every later one. So I take the value half out of the switch into a private ConvertParameterValue, and leave the switch with the type half. The cursor case stays where it is, since it only configures the parameter and never produces a value.

I consider making AddParameter itself smarter, for example by replacing an existing parameter when the index i falls inside the collection. The signature tempts one that way, because i is accepted and never used. But callers may pass anything there today, counting from zero or from one, precisely because it has no effect. Giving it a meaning now could turn an append into an overwrite without any warning. A separate public method, RebindParameters, leaves existing calls alone, and I note on AddParameter that i is unused.

Matching by name is the other option. I prefer position. Some ADO.NET providers bind by position and let names be empty or repeated, and the SQLite fallback parameter carries a different name from the one the caller gives, because it is prefixed with "@". Position works for all of them, as long as the caller supplies values in the order in which the parameters were bound. The cost is that two input values swapped by mistake are not detected, so the summary comment has to say plainly that the order matters.

The new method takes the whole set instead of one value at a time. That lets it compare the number of values with c.Parameters.Count and refuse a mismatch before touching anything. A short set would otherwise leave the tail of the previous row in the command, which is the kind of error that writes plausible but wrong data. The exception is a plain Exception with a descriptive message, as elsewhere in this class.

Taking the whole set also lets me do the work in two passes. The first pass converts every value into an array, and the second assigns them. If the third value is a date that DateTime.Parse rejects, the exception leaves the command holding the complete previous row and not a mixture of two rows. With a single loop the first two values would already be overwritten.

Direction needs care. Today only a parameter whose direction is Input receives the converted value, and the rest end up as DBNull. I follow the same rule on a later bind, but there the slot of an output parameter may still hold the result of the last run, so it is explicitly reset to DBNull. I also compare the bound direction with the one the new CommandParameter reports and throw if they differ. Silently dropping a value because its slot happens to be an output would be hard to trace.

Take a command with one input parameter of code 2, bound when AsInt gives 7. Calling AddParameter again with a CommandParameter whose AsInt gives 8 leaves two parameters in the collection, holding 7 and 8. That stays true, because appending is what the method is for. Calling RebindParameters with a one-element array for the 8 instead leaves one parameter, the same object, with its Int32 type intact and the value 8.

Now take two parameters, the first an input with ordinal 1 and the second an output with ordinal 2. After a run the output slot may hold, say, 42. Rebinding with a matching pair writes the new input value and puts DBNull in the output slot. Passing an array of one element throws a message saying that 2 values were expected and 1 was given, and passing the pair in the wrong order throws on position 0, where an Input slot meets ordinal 2. In both failures the 42 and the old input are still there.

For first-time binding I want no observable difference, including in the order of things that can fail. The type is still set before the value is converted, and the conversion still comes before the cast to ParameterDirection, because I call ConvertParameterValue straight after the switch. An unsupported cursor still throws inside the switch. A code that the switch does not list still gives a null value, and so does 121. AddParameter also keeps converting the value of an output parameter and then ignoring it, as it does now; the new method skips that needless conversion.

Name, type and size are deliberately left alone on a later bind. Resetting them could force a provider to prepare the statement again, which works against the reason for reusing it. The consequence is that a caller must use the same type codes as on the first bind. I do not compare DbType with the code, because a provider may report a different DbType from the one it was given, and a strict check could refuse valid input. Nothing else in the class has to move: I know that the connection manager constructs a session, creates a connection and reads GetState, and none of that is involved.

Tests should pin down the parameter count and object identity after rebinding, a null input turning into DBNull, and the reset of an output slot. They should cover the two refusals, and a set whose last value fails to convert while the earlier slots keep their old values. For AddParameter, one case per type code that checks both DbType and Value would guard the split, with code 5 run once under the Oracle provider name and once under another.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ADO.NET provider chosen by invariant name: it resolves a DbProviderFactory, creates
- * connections and binds typed CommandParameter values to commands. SQLite is loaded by reflection
+ * connections and binds typed CommandParameter values to commands. RebindParameters gives a command
+ * that is already bound new values for another run. SQLite is loaded by reflection
  * from its assembly rather than through DbProviderFactories. For SQLite, a failure while creating
  * a connection or parameter yields fallback objects instead of an exception. GetState reports 0
  * before CreateConnection, 2 after a successful connection and 1 after the SQLite fallback.
@@ -96,58 +97,41 @@
 			return _providerType;
 		}
 
+		/// <summary>
+		/// Appends one more parameter to the command; i is not used. RebindParameters replaces the
+		/// values of parameters that are already there.
+		/// </summary>
 		public void AddParameter(IDbCommand c, CommandParameter p, int i)
 		{
 			if (c != null)
 			{
 				DbParameter param = CreateParameter(p.GetParamName());
 
-				object obj = null;
-
-				// GetSize selects both the DbType and the CommandParameter accessor used to
-				// produce the value; a code not listed leaves the provider's default type and a
+				// GetSize selects the DbType here and the matching accessor in
+				// ConvertParameterValue; a code not listed leaves the provider's default type and a
 				// null value.
 				switch (p.GetSize())
 				{
 					case 1:
 						param.DbType = DbType.String;
-						obj = p.AsString();
 						break;
 					case 2:
 						param.DbType = DbType.Int32;
-						obj = p.AsInt();
 						break;
 					case 14:
 						param.DbType = DbType.Int64;
-						obj = p.AsLong();
 						break;
 					case 3:
 						param.DbType = DbType.Double;
-						obj = p.AsDouble();
 						break;
 					case 5:
 						param.DbType = DbType.DateTime;
-						obj = p.AsDateTime(ProviderConstants.DateTimeFormat);
-
-						if (obj != null && _poAuthProvider.Equals(ProviderConstants.OracleProviderName))
-						{
-							// For the Oracle provider, the formatted text is parsed back through
-							// FlexDate into a DateTime object.
-							obj = FlexDate.TryParse(Convert.ToString(obj)).ToDateTime();
-						}
 						break;
 					case 8:
 						param.DbType = DbType.Date;
-						string date = p.AsDateTime(ProviderConstants.DateFormat);
-
-						if (date != null)
-						{
-							obj = DateTime.Parse(date);
-						}
 						break;
 					case 9:
 						param.DbType = DbType.Time;
-						obj = p.AsDateTime(ProviderConstants.TimeFormat);
 						break;
 					case 121: // CURSOR TYPES
 						param.Size = 20000;
@@ -167,12 +151,14 @@
 						break;
 				}
 
+				object obj = ConvertParameterValue(p);
+
 				// GetOrdinal is cast straight to ParameterDirection, so it must hold a defined
 				// enum value such as 1 for Input or 2 for Output.
 				param.Direction = (ParameterDirection)p.GetOrdinal();
 
 				// Only input parameters receive the converted value; all others keep a null value
-				// and are then set to DBNull.
+				// and are then set to DBNull. RebindParameters follows the same rule.
 				if (param.Direction == ParameterDirection.Input)
 				{
 					param.Value = obj;
@@ -193,6 +179,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives new values to the parameters already bound to a command, so that it can run again.
+		/// Values are matched by position and must use the type codes of the first bind; the name,
+		/// type, size and direction of the bound parameters are left alone.
+		/// </summary>
+		public void RebindParameters(IDbCommand c, CommandParameter[] parameters)
+		{
+			if (c != null)
+			{
+				if (parameters.Length != c.Parameters.Count)
+				{
+					throw new Exception("Expected " + c.Parameters.Count + " parameter values but got " + parameters.Length + ".");
+				}
+
+				// Everything is converted before anything is assigned, so a value that fails to
+				// convert leaves the command with its previous values.
+				object[] values = new object[parameters.Length];
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					ParameterDirection direction = ((IDataParameter)c.Parameters[i]).Direction;
+
+					if (direction != (ParameterDirection)parameters[i].GetOrdinal())
+					{
+						throw new Exception("The parameter at position " + i + " was bound with a different direction.");
+					}
+
+					if (direction == ParameterDirection.Input)
+					{
+						values[i] = ConvertParameterValue(parameters[i]);
+					}
+				}
+
+				// Output slots are reset to DBNull, which also clears the result of the last run.
+				for (int i = 0; i < values.Length; i++)
+				{
+					((IDataParameter)c.Parameters[i]).Value = values[i] ?? System.DBNull.Value;
+				}
+			}
+		}
+
 		private void InitDbProvider()
 		{
 			if (_poAuthProvider.ToLower().Equals("system.data.sqlite"))
@@ -214,6 +240,47 @@
 				throw new Exception(error);
 			}
 
+		}
+
+		/// <summary>
+		/// Produces the value to send, using the accessor that matches the GetSize code. A code not
+		/// listed, including the cursor code 121, gives null.
+		/// </summary>
+		private object ConvertParameterValue(CommandParameter p)
+		{
+			switch (p.GetSize())
+			{
+				case 1:
+					return p.AsString();
+				case 2:
+					return p.AsInt();
+				case 14:
+					return p.AsLong();
+				case 3:
+					return p.AsDouble();
+				case 5:
+					object obj = p.AsDateTime(ProviderConstants.DateTimeFormat);
+
+					if (obj != null && _poAuthProvider.Equals(ProviderConstants.OracleProviderName))
+					{
+						// For the Oracle provider, the formatted text is parsed back through
+						// FlexDate into a DateTime object.
+						obj = FlexDate.TryParse(Convert.ToString(obj)).ToDateTime();
+					}
+					return obj;
+				case 8:
+					string date = p.AsDateTime(ProviderConstants.DateFormat);
+
+					if (date != null)
+					{
+						return DateTime.Parse(date);
+					}
+					return null;
+				case 9:
+					return p.AsDateTime(ProviderConstants.TimeFormat);
+				default:
+					return null;
+			}
 		}
 
 		private DbParameter CreateParameter(string c)
